The monitoring page shows the state of the OCX player and can switch its logging, but it cannot bring back a clip that has gone stale. Today a reload in place happens only when a database notice arrives. Support staff need a monitoring command that reloads the loaded clip and keeps the play position relative to the asset start. It must refuse when the player is not ready, when no asset item is loaded, or when a playlist or on-air element is loaded. It must never overlap a reload already running. Monitoring should show whether a reload is possible or running, and each request should be logged.

ExecuteCommand acts on two Boolean command IDs at present. ID 0 flips m_ActivateCommandOnlyLog and ID 1 flips m_ActivateFullLog, and GetData registers the same two IDs. Monitoring can therefore look at the player and change how much it logs, but it has no way to make the player take its clip again.

The reload itself already exists. When the TC in/length notice arrives, Event_IpClientAssetItemNotify checks the asset item ID and the asset ID against the loaded item, sets MODIFY_TCIN_RECEIVED and starts thDoReloadSWP on its own thread. According to its summary, that method keeps the play position relative to the asset start, which is what someone at the monitoring page wants. What is missing is a second way to reach it.

The obvious shortcut is to call PreloadClipOnAssetItem from the command, but then I would have to work out the offset and the cue point a second time. Raising a fake notice is worse, because I would have to build the nested object[] payload with the IDs at index 0 and index 3. Starting thDoReloadSWP with the loaded item's ID reuses the behaviour as it stands. It also keeps the monitoring call short, since the thread does the waiting.

Two callers make the start of the thread more delicate. Today the test of MODIFY_TCIN_RECEIVED and its assignment are two separate steps inside the notice branch. A monitoring command probably arrives on a different thread from the notices, so both callers could read false and each start a reload. I move the test, the assignment and the thread start into StartReloadSWP, under a lock, and both callers go through it. thDoReloadSWP still clears the flag when it finishes, and it needs no lock for that, because a late clear only means that one more request is turned away.

For notices the outcome does not change. Take a notice for asset item 412 of asset 97 while that item is loaded. The present lines start one thread with 412 if the flag is false and drop the notice if it is true. Under the new lines the ID checks stay in the handler and StartReloadSWP makes the same decision about the flag. The handler ignores the returned value, because a dropped notice is not reported today either.

The command needs stricter conditions than the notice, because a person can send it at any moment. CanReloadLoadedClip requires IsPlayerReady and positive values for both the asset item ID and the asset ID, which matches the notice branch's own requirement that both be positive. It also requires that neither CurrentElemPlaylistID nor CurrentElemIDONAIR is above 0. A reload closes the clip and cues it again, so doing that by hand under an on-air element could disturb what is being broadcast. I prefer to refuse there rather than trust the person to check first.

Here is the command with values. Asset item 412 of asset 97 is loaded, the player is ready and both element IDs are -1. Under the present lines a Boolean command with ID 2 matches neither branch and nothing happens. Under the new lines the check passes, the flag becomes true, a thread starts with 412 and the log says that the reload started. If CurrentElemIDONAIR is 35 instead, the check fails, no thread starts and the log says that the request was refused.

The position follows the rule already written in the summary of thDoReloadSWP. At 10:00:05:00 with a TCIn of 10:00:00:00, the offset is 00:00:05:00. If the TCIn has not changed in the database, the clip is cued at 10:00:05:00 again. If it has moved to 10:00:02:00, the cue point is 10:00:07:00. The summary speaks only of a changed TC in, so I extend it to mention a request from monitoring. Whether a clip that was playing resumes by itself depends on the preload, and that still has to be checked on a real player.

A refusal that leaves no trace would look like a broken command, so I make the conditions visible. GetData gains a "Reload Possible" row fed by CanReloadLoadedClip and a "Reload Running" row fed by MODIFY_TCIN_RECEIVED, next to m_IsPreloading and m_WaitingCommand. The rows stay separate because they answer different questions: a reload can be allowed in principle while one is already running. Each request also leaves one log line saying that the reload started, that one was already running, or that the request was refused.

The command keeps the Boolean type test that surrounds the two existing branches, and it ignores the value sent, just as the toggles do. IDs 0 and 1 keep their meaning, so a monitoring client that uses them is unaffected. ID 2 is registered in GetData under the label "Reload Loaded Clip", and the summaries that list what monitoring commands can do need the same addition.

One small window remains. The loaded item could change between the check and the reading of its ID, because the lock protects only the start of a reload and not the load-management state. The notice branch has a similar window today between its comparison and the reload. Closing it would mean locking every handler that touches m_LoadManagement, which is far too much for this command, so I accept it.

A test should pin down the shared start first: two calls to StartReloadSWP in a row, with the reload held back, must start one thread and return true and then false. It should then send command 2 with a ready player and no element, with a playlist element, with an on-air element and with no loaded item, and expect a reload only in the first case. A notice that arrives during a reload requested from monitoring must be dropped, as it is during a reload started by a notice. Finally, commands 0 and 1 must still only flip their own flags.

@@ -1,7 +1,8 @@
 /*
  * Reacts to database and client notices about asset items and playlist elements by reloading,
  * retiming or closing the clip in the OCX-driven player. It also feeds cached player status to
- * monitoring and toggles logging from monitoring commands. A few player helpers close the file,
+ * monitoring, toggles logging and reloads the loaded clip on monitoring commands. A few player
+ * helpers close the file,
  * jump to the end or take a snapshot, and playlist callbacks push the EDL and the on-air bounds.
  * Most calls to the OCX are built as lists of CommandToSend and passed to EnqeueCommand, so the
  * commands in one list go in together and in order; the delete notice and the snapshot call the
@@ -130,20 +131,11 @@
                     Int32 id = (Int32)((object[])((object[])evenement.objParameters)[1])[0];
                     Int32 assetID = (Int32)((object[])((object[])evenement.objParameters)[1])[3];
 
-                    // MODIFY_TCIN_RECEIVED allows only one reload thread at a time. Notices that
-                    // arrive while it is set are dropped, and thDoReloadSWP clears it when it
-                    // finishes.
-                    if (id > 0 && assetID > 0 && CurrentAssetItem.ID.Value == id && CurrentAssetItem.AssetID.Value == assetID && MODIFY_TCIN_RECEIVED == false)
+                    if (id > 0 && assetID > 0 && CurrentAssetItem.ID.Value == id && CurrentAssetItem.AssetID.Value == assetID)
                     {
-                        MODIFY_TCIN_RECEIVED = true;
-
-                        // Call the Reload method on a separqte Thread thanks to the MODIFY_TCIN_RECEIVED flag
-
-                        System.Threading.Thread _Thread = new System.Threading.Thread(thDoReloadSWP);
                         // The reload runs on its own thread, so this notice handler returns at
-                        // once while that thread sleeps and reloads.
-                        _Thread.Start(id);
-
+                        // once. A notice that arrives while a reload is running is dropped.
+                        StartReloadSWP(id);
                     }
                 }
                 else if (evenement.intCommande == Convert.ToInt32(Command.DB_COMMPAS_DELETE_PLAYERS_TABLE))
@@ -184,8 +176,49 @@
             }
         }
 
+        /// <summary>
+        /// Guards the test and set of MODIFY_TCIN_RECEIVED, since both the asset-item notices and
+        /// the monitoring command can start a reload.
+        /// </summary>
+        private readonly object m_StartReloadLock = new object();
+
+        /// <summary>
+        /// Starts thDoReloadSWP on its own thread, unless a reload is already running.
+        /// MODIFY_TCIN_RECEIVED allows only one reload thread at a time, and thDoReloadSWP clears
+        /// it when it finishes. Returns true when this call started the reload.
+        /// </summary>
+        private bool StartReloadSWP(Int32 _AssetItemID)
+        {
+            lock (m_StartReloadLock)
+            {
+                if (MODIFY_TCIN_RECEIVED)
+                {
+                    return false;
+                }
+
+                MODIFY_TCIN_RECEIVED = true;
+
+                System.Threading.Thread _Thread = new System.Threading.Thread(thDoReloadSWP);
+                _Thread.Start(_AssetItemID);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether monitoring may reload the loaded clip: the player is ready, an asset item
+        /// is loaded, and no playlist or on-air element depends on it.
+        /// </summary>
+        private bool CanReloadLoadedClip()
+        {
+            return IsPlayerReady == true &&
+                CurrentAssetItem.ID.Value > 0 && CurrentAssetItem.AssetID.Value > 0 &&
+                m_LoadManagement.CurrentElemPlaylistID <= 0 && m_LoadManagement.CurrentElemIDONAIR <= 0;
+        }
+
 		/// <summary>
-		/// Reloads the clip after its TC in changed, keeping the play position relative to the
+		/// Reloads the clip after its TC in changed, or on request from monitoring, keeping the
+		/// play position relative to the
 		/// asset start. Example: at 10:00:05:00 with TCIn 10:00:00:00 the offset is 00:00:05:00. If
 		/// the reloaded TCIn is 10:00:02:00, the preload cues at 10:00:07:00.
 		/// </summary>
@@ -412,7 +445,8 @@
 
         /// <summary>
         /// Handles monitoring commands. Only Boolean commands act: ID 0 toggles the command-only
-        /// log and ID 1 toggles the full log, matching the IDs registered by AddCommand in GetData.
+        /// log, ID 1 toggles the full log and ID 2 reloads the loaded clip, matching the IDs
+        /// registered by AddCommand in GetData.
         /// Other IDs and types are ignored.
         /// </summary>
         public void ExecuteCommand(int _IDSession, ICommand _Command)
@@ -428,6 +462,20 @@
                     else if (_Command.ID == 1)
                     {
                         m_ActivateFullLog = !m_ActivateFullLog;
+                    }
+                    else if (_Command.ID == 2)
+                    {
+                        // Each request leaves one log line, so a refusal can be told from a reload.
+                        if (CanReloadLoadedClip())
+                        {
+                            Int32 assetItemID = CurrentAssetItem.ID.Value;
+                            bool started = StartReloadSWP(assetItemID);
+                            CLog.Log.AddLog(m_LogType, String.Format("Reload from monitoring, asset item {0}: {1}", assetItemID, started ? "started" : "already running"));
+                        }
+                        else
+                        {
+                            CLog.Log.AddLog(m_LogType, "Reload from monitoring refused: player not ready, no asset item loaded, or playlist element loaded");
+                        }
                     }
                 }
             }
@@ -483,6 +531,10 @@
                 _Grid.AddValue("", "", System.Drawing.Color.White);
                 _Grid.AddValue("m_IsPreloading", m_IsPreloading.ToString(), System.Drawing.Color.White);
                 _Grid.AddValue("m_WaitingCommand", m_WaitingCommand.ToString(), System.Drawing.Color.White);
+                // "Reload Possible" is the check made by command 2; "Reload Running" also covers
+                // reloads started by a TC in/length notice.
+                _Grid.AddValue("Reload Possible", CanReloadLoadedClip().ToString(), System.Drawing.Color.White);
+                _Grid.AddValue("Reload Running", MODIFY_TCIN_RECEIVED.ToString(), System.Drawing.Color.White);
 
                 _Grid.AddValue("", "", System.Drawing.Color.White);
                 _Grid.AddValue("", "", System.Drawing.Color.White);
@@ -516,6 +568,7 @@
                 // These command IDs are the ones ExecuteCommand checks.
                 _Grid.AddCommand(0, "Activated/Deactivated Command Only Log");
                 _Grid.AddCommand(1, "Activated/Deactivated Full Log");
+                _Grid.AddCommand(2, "Reload Loaded Clip");
             }
             catch (Exception excep)
             {
